ListSelector can only be told which keys to select, so a filter that wants everything but one status has to work out the remaining keys itself. Add a SelectAllExcept method taking the keys to leave out, rejecting unknown keys as ordinary selections do.

A selection here is always stated positively. The selector starts with every key, and each later selection is checked against the dictionary and replaces the current one. Leaving out a key or two therefore means the caller has to enumerate the dictionary, filter it and pass the rest back. The tournament players filter does this today: it passes the keys that are not equal to its unregistered status. A caller that filters by hand also gets no check on the key it leaves out, because a mistyped one simply matches nothing and everything ends up selected.

I want the selector to compute the remainder, since it already holds the dictionary. The new method first passes the excluded ids through SelectItems, then collects the dictionary keys that are not in that selection and selects those. The first call is there for its check: an unknown key is refused before the current selection is replaced. A separate validation loop would avoid the brief intermediate selection, but it would repeat the rule and the error that SelectItems already owns. The price is that the cached description is rebuilt twice, which should be cheap for lists of this kind.

With keys 1, 2 and 3, a caller who wants all but 2 has to pass 1 and 3 today. With SelectAllExcept(2), the first step leaves 2 selected, the loop gathers 1 and 3, and those become the selection. SelectAllExcept(9) throws from the first step, and the earlier selection survives. Calling it with no ids selects every key, and naming all three leaves nothing selected.

The method is an addition, so the signatures callers use now stay as they are, and the opening comment should mention the new way to select. A test should pin down the remaining keys and their dictionary order, the empty and full exclusions, and an unknown key throwing with the previous selection intact.

@@ -2,6 +2,7 @@
  * Multi-selector over the keys of a dictionary fetched through BaseDictionarySelector, selecting
  * every key at construction. Selections are checked against the dictionary and then replace the
  * current selection, and each change rebuilds a cached description from the dictionary's values.
+ * SelectAllExcept takes the keys to leave out instead, under the same check.
  * When AppConstants.ScriptMode is set and no dictionary is available, construction returns early
  * and leaves the selection list unassigned.
  */
@@ -138,6 +139,26 @@
 			this.SelectItems((IEnumerable)ids);
 		}
 
+		/// <summary>
+		/// Selects every key but the given ones; with no ids, every key is selected.
+		/// </summary>
+		public void SelectAllExcept(params object[] ids)
+		{
+			// Selecting the excluded keys first checks them, so an unknown key throws with the
+			// current selection untouched.
+			this.SelectItems(ids);
+
+			var remaining = new List<object>();
+			foreach (var key in Dictionary.Keys)
+			{
+				if (!this.selectedIds.Contains(key))
+				{
+					remaining.Add(key);
+				}
+			}
+			this.SelectItems(remaining);
+		}
+
 		private void UpdateDescription()
 		{
 			string name;
